The directional slope layer hands out its calculated slope grid with no sign of which settings produced it. If the direction, the number of smoothing passes or the back-slope option changes after a calculation, or while one is running, the old grid still looks valid next to the new settings, and a surface could be saved under the wrong azimuth. The layer data should tell bound windows and other readers whether the present grid belongs to the present settings, and notify them when that changes. Existing results, their existing notifications and the saved form must stay as they are.

The three settings that shape a directional slope are the smoothing count, the azimuth and the back-slope option. Each setter stores the new value and raises its own notification, and nothing more. The result setter is equally plain: it stores whatever store it receives and announces ResultRasterStore. So the class holds both the inputs and the output of the calculation, but it keeps no link between them.

That gap matters because the two sides change at different moments. The comment in the result setter says the store becomes null at the start of every update and is filled once the slopes are computed. Between those two points the user can still turn the direction spinner. After the second point the settings can move on while the finished store stays in place until another update begins.

The window that owns this data reads ResultRasterStore and ResultBitmap when it produces its output, and it reads OutputSurfaceLayer to decide whether to produce a surface at all. A null store tells it that there is no result. A non-null store tells it only that some result exists, not that the result fits the azimuth now held in SlopeDirection. That is the distinction I want the data class to make.

Take a calculation that starts with a direction of 90, two smoothing passes and back slopes off. While it runs, the direction becomes 135, and then the grid computed for 90 arrives. Under the present lines a reader sees a non-null store beside a SlopeDirection of 135, and nothing contradicts the natural but wrong reading. With the new lines the settings taken at the start are 90, 2 and false, the comparison of 90 with 135 fails, and IsResultCurrent is false.

The place to take those settings is the null assignment, since it already marks the start of an update. Taking them when the grid arrives would be simpler, but it would record 135 in the example above and declare the wrong grid current. That is precisely the case that is hardest for a user to notice, so I use the start marker even though it needs one extra flag to remember that a calculation is pending.

The flag covers a store that arrives without a preceding null. Then no start was announced, and the only sensible assumption is that the store belongs to the settings held at that moment, so I capture them there. Without this, a directly assigned store would be compared with whatever the captured fields held before, possibly their defaults of 0, 0.0 and false, and the answer would be arbitrary.

I also consider dropping the store whenever a setting changes. It needs no new state, but it takes a result away from readers that get one today, and the window would meet null where it now finds a grid. Reporting the mismatch leaves that decision to the reader. A window can disable its output button, show a hint or ignore the property entirely, and the stored grid remains available in each case.

The property could be computed in its getter from the fields, with no stored answer. I keep the last answer because of the notifications: comparing the new answer with the old one lets me raise IsResultCurrent only when it really flips. A spinner that passes through ten directions after a finished result then raises it once, at the first step away, instead of ten times. The guarded setters beside it follow the same idea.

Because the comparison looks at values and does not merely remember that something changed, going back counts. Suppose a result is finished with zero smoothing passes. Setting PreprocessingSmoothingSteps to 3 turns the property false, and setting it back to 0 turns it true again, provided the store is still the same one and no update has replaced it. Today both steps leave only the usual PreprocessingSmoothingSteps notifications. For the direction I use exact equality of doubles, as its setter already does, so the two agree on what a change is.

Order inside the setters deserves care. I refresh the state right after the field is assigned and before the existing notification goes out. A listener that reacts to SlopeDirection and reads IsResultCurrent then gets the right answer, and a listener that starts a new update from that notification works on consistent data. If such an update assigns null at once, the nested refresh finds the property already false and raises nothing further.

The new notification is the one thing existing listeners may notice. If the editor restarted its work on every property name, the extra name would be a concern, but it would then already be restarted by ResultRasterStore during its own update. So it probably reacts to chosen names only, which still has to be checked. Two overlapping updates are a related limit: if a second start came before the first grid arrived, that first grid would be judged by the second start's settings, so I should also confirm that updates run one at a time.

The answer concerns the settings only. The slopes also depend on the surfaces that GetActiveRealSurfaces returns, and a change in one of those is not seen here, because this class has no notification for it. I state that in the property's comment so that nobody reads more into it. When no active real surface exists, the editor stops without a result, the store stays null and the property correctly stays false.

The saved form must not move. The class is marked Serializable, so I mark the new fields NonSerialized, which keeps them out of binary data. The new property has no setter, and the XML serializer skips read-only properties of a simple type, so no new element appears in a project file either. The property is also meant for one-way binding, since a window has no business setting it.

Tests should pin the start-of-update rule first: assign null, change the direction, assign a store, and expect false. The plain run without a change should give true, and a null store should always give false. Further cases are a store assigned without a null before it, a setting moved away and back, and each of the three settings on its own. Counting the IsResultCurrent notifications over several changes guards the promise that only real flips are announced, and a check that ResultRasterStore is still raised on every assignment protects present listeners.

@@ -76,6 +76,36 @@
         /// </summary>
         private string _mapperId;
 
+        /// <summary>
+        /// Whether an update has started (result reset to null) and its result has not arrived yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _calculationPending;
+
+        /// <summary>
+        /// Number of smoothing passes the latest calculation was started with.
+        /// </summary>
+        [NonSerialized]
+        private int _calculatedSmoothingSteps;
+
+        /// <summary>
+        /// Directional azimuth the latest calculation was started with.
+        /// </summary>
+        [NonSerialized]
+        private double _calculatedDirection;
+
+        /// <summary>
+        /// Back slope option the latest calculation was started with.
+        /// </summary>
+        [NonSerialized]
+        private bool _calculatedBackSlopesNegative;
+
+        /// <summary>
+        /// Last announced answer to whether the result belongs to the present settings.
+        /// </summary>
+        [NonSerialized]
+        private bool _isResultCurrent;
+
         #endregion
 
 
@@ -150,6 +180,7 @@
                 if (_preprocessingSmoothingSteps != value)
                 {
                     _preprocessingSmoothingSteps = value;
+                    UpdateResultState();
                     OnPropertyChanged("PreprocessingSmoothingSteps");
                 }
             }
@@ -168,6 +199,7 @@
                 if (_direction != value)
                 {
                     _direction = value;
+                    UpdateResultState();
                     OnPropertyChanged("SlopeDirection");
                 }
             }
@@ -184,6 +216,7 @@
                 if (_backSlopesNegative != value)
                 {
                     _backSlopesNegative = value;
+                    UpdateResultState();
                     OnPropertyChanged("BackSlopesNegative");
                 }
             }
@@ -200,9 +233,29 @@
                 // Set to null at the start of every update and filled once slopes are computed.
                 // Readers must expect null while a calculation is running or when no source
                 // surface exists.
+                // The null marks the start of a calculation, so the settings are captured there:
+                // they may change before the result arrives. A result that arrives without such a
+                // start is taken to belong to the settings held now.
+                if (value == null || !_calculationPending)
+                {
+                    CaptureCalculationSettings();
+                }
+
+                _calculationPending = value == null;
                 _resultRasterStore = value;
+                UpdateResultState();
                 OnPropertyChanged("ResultRasterStore");
             }
+        }
+
+        /// <summary>
+        /// Whether ResultRasterStore holds a result that was calculated with the present smoothing,
+        /// direction and back slope settings. False while there is no result. Changes to the source
+        /// surfaces themselves are not tracked. Read-only, so bind to it one-way.
+        /// </summary>
+        public bool IsResultCurrent
+        {
+            get { return _isResultCurrent; }
         }
 
         /// <summary>
@@ -295,5 +348,39 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Remember the present settings as those the result is calculated with.
+        /// </summary>
+        private void CaptureCalculationSettings()
+        {
+            _calculatedSmoothingSteps = _preprocessingSmoothingSteps;
+            _calculatedDirection = _direction;
+            _calculatedBackSlopesNegative = _backSlopesNegative;
+        }
+
+        /// <summary>
+        /// Compare the present settings with those of the result, and announce a changed answer.
+        /// </summary>
+        private void UpdateResultState()
+        {
+            // Compares values, so a setting that is moved away and back makes the result current
+            // again.
+            bool isCurrent = _resultRasterStore != null
+                && _calculatedSmoothingSteps == _preprocessingSmoothingSteps
+                && _calculatedDirection == _direction
+                && _calculatedBackSlopesNegative == _backSlopesNegative;
+
+            if (_isResultCurrent != isCurrent)
+            {
+                _isResultCurrent = isCurrent;
+                OnPropertyChanged("IsResultCurrent");
+            }
+        }
+
+        #endregion
     }
 }
